When vocabulary suggestions are searched in Contains mode with a limit on the number of items, the matches are ordered purely by name before the list is cut. A name that begins with the typed text can lose its place to alphabetically earlier names that merely contain it somewhere inside. Code creating a vocabulary source should be able to ask for the closest matches first: names beginning with the text, then names with a later word beginning with it, then the rest, alphabetically within each group. Sources that do not ask must keep today's order.

The private Search takes whatever rows survive the exclusions and the filter, orders them by Name with StringComparer.OrdinalIgnoreCase, and then, if maxItems is positive, takes that many from the top. The position of the typed text inside the name plays no part in this. The order is alphabetical, and the limit cuts whatever happens to come late in the alphabet.

In StartWith mode that is harmless, because every candidate begins with the text anyway. In Contains mode the candidates are of uneven worth. Someone who types the first letters of a name most likely wants the name that starts that way, yet it competes on equal terms with every name that has those letters buried in the middle.

Take the text "mos", a maxItems of 2, and four matching names: Almost, Cosmos, Moscow and New Moscow. Sorted by name they stand in exactly that order, so the present lines return Almost and Cosmos. Moscow, the obvious completion, never reaches the caller. Typing more letters would bring it up, but a suggestion list exists to spare the user that typing.

With closest-first ordering the same four rows fall into groups. Moscow begins with the text and gets rank 0. New Moscow has a word beginning with it and gets rank 1. Almost and Cosmos contain it only inside a word and get rank 2. The limit of 2 then keeps Moscow and New Moscow. With a maxItems of 0 all four come back, as Moscow, New Moscow, Almost, Cosmos.

The ranking has to happen before the cut. Reordering the finished list afterwards, in a control or another consumer, cannot help, because the row it would want to promote has already been dropped. That puts the work in this class, at the point where sorting and Take sit together. Raising maxItems in callers would only hide the problem for small vocabularies and lengthen every list.

I make it an option, not the new default. The search control builds this source with the six-argument constructor, passing the mode and onlyActual, and users of that control may be used to a strictly alphabetical list. That constructor therefore keeps its signature and hands false to a seven-argument one, which carries the new startMatchesFirst flag. Nothing changes for a caller until it passes true.

A separate AutoSearchMode value is the other route I consider. It fits badly: the mode decides which rows match, while this decides only the order among rows that already match. The fallback and the items themselves receive _mode too, so a third value would have to be understood in every place that compares it. A boolean beside onlyActual keeps the two questions apart and follows the way the class already takes its settings.

The same sort-and-limit expression stands twice, once for the first pass and once for the repeat with the search attributes stripped. If I added ranking to each copy, the two could drift apart, so both go through one helper, SortAndTrim. Without the flag it does precisely what the two expressions do today: OrderBy on Name, ignoring case, then Take only when maxItems is above zero.

The text used for ranking differs between the passes. The first ranks against the text as typed. The second must rank against textToSearch, since the original text, attributes included, found nothing by Name and would put every row in the last group. Passing the text as an argument makes that choice visible at each call.

One consequence in the second pass deserves a note. When several rows remain there, their AdvancedText is still compared with the unstripped text, and that happens after the limit. With the flag set, a different selection of rows may therefore reach that comparison, so the number of surviving items can differ as well as their order. This follows from the limit already coming first, and I leave that sequence alone; ranking only decides which rows are kept.

For the middle group I need a notion of where a word starts. I treat a match as a word start when the character before it is neither a letter nor a digit, which covers spaces, hyphens, brackets and quotes without a list of separators. The first occurrence is not enough: in "Cosmos (Moscow)" the text "mos" first appears at index 3, after a letter, and again at index 8, after the bracket. The loop goes on to the next occurrence, so that name gets rank 1.

The edges stay quiet. An empty text is found at index 0 of every non-null name, so all of them share rank 0 and the order is alphabetical again. A null name or null text gives -1 and lands in the last group without throwing. The loop runs only while the index is above zero, which means the text is not empty and index + 1 never passes the end of the name. A row that the query matches by looser collation rules than an ordinal comparison probably exists somewhere; it also goes to the last group and is not lost.

Cost is not a concern. LINQ computes each sort key once per row, and the rows have to be read completely for sorting anyway. In StartWith mode the ranking is skipped altogether, so the flag has no effect there. What remains to be checked is whether a consumer that merges several sources sorts the items again; if it does, the right rows still survive the limit, but their order would be decided there.

A test should feed the four names above with "mos" and a limit of 2, and pin Almost and Cosmos without the flag, Moscow and New Moscow with it. It should also cover no limit, the bracketed repeat, an empty text, StartWith mode with the flag set, and names within one group that differ only in their later letters. One more case should go through the stripped-text pass, to show that ranking there follows the stripped text.

@@ -38,6 +38,11 @@
         /// </summary>
         private static readonly IList<string> _empty = new string[0];
         private bool _onlyActual;
+        /// <summary>
+        /// When set, Contains mode puts the closest matches before the others, so that maxItems
+        /// does not cut them off. It has no effect in StartWith mode.
+        /// </summary>
+        private readonly bool _startMatchesFirst;
 
         public VocabularyDataSource(string listName)
             : this(listName, null)
@@ -77,6 +82,18 @@
 
         public VocabularyDataSource(string listName, IAutoSearchFilter elementsFilter, AutoSearchMode mode,
             ICustomFilter customFilter, IVocabularyList vocabularyList, bool onlyActual)
+            : this(listName, elementsFilter, mode, customFilter, vocabularyList, onlyActual, false)
+        {
+
+        }
+
+        /// <summary>
+        /// With startMatchesFirst set, Contains mode returns names that begin with the text first,
+        /// then names in which a later word begins with it, then all other matches. Each group is
+        /// sorted by Name. Without it, all matches are sorted by Name alone.
+        /// </summary>
+        public VocabularyDataSource(string listName, IAutoSearchFilter elementsFilter, AutoSearchMode mode,
+            ICustomFilter customFilter, IVocabularyList vocabularyList, bool onlyActual, bool startMatchesFirst)
         {
             _listName = listName;
             _elementsFilter = elementsFilter;
@@ -84,12 +101,14 @@
             _customFilter = customFilter;
             _vocabularyList = vocabularyList;
             _onlyActual = onlyActual;
+            _startMatchesFirst = startMatchesFirst;
         }
 
         /// <summary>
         /// The caller's isExceptedRow is checked before ValidateElement for each row. A maxItems of
-        /// zero or less means no limit; with maxItems 10 and 25 matches, the 25 rows are sorted
-        /// case-insensitively by Name and the first 10 are kept.
+        /// zero or less means no limit; with maxItems 10 and 25 matches, the 25 rows are sorted by
+        /// SortAndTrim and the first 10 are kept. Each pass sorts by the text it queried with, so
+        /// the fallback ranks names against the text without the search attributes.
         /// </summary>
         private IList<IAutoSearchItem> Search(string text, int maxItems, Func<IDataRow, bool> isExceptedRow)
         {
@@ -102,9 +121,7 @@
             var vocabulariesMembers = GetMembersWithAutoSearchAttributes();
 
             var data = query.SelectMembers(vocabulariesMembers).Where(r => !isExceptedRow(r) && ValidateElement(r));
-            var rows = maxItems > 0
-                ? data.OrderBy(r => r.GetString("Name"), StringComparer.OrdinalIgnoreCase).Take(maxItems).ToList()
-                : data.OrderBy(r => r.GetString("Name"), StringComparer.OrdinalIgnoreCase).ToList();
+            var rows = SortAndTrim(data, text, maxItems);
             // This fallback runs only when the first pass found nothing and the list's item entity
             // declares search attributes. Because GetData already returned a query, the indexer
             // here has a list to return.
@@ -130,9 +147,7 @@
 
                 data = query.SelectMembers(vocabulariesMembers).Where(r => !isExceptedRow(r) && ValidateElement(r));
 
-                rows = maxItems > 0
-                    ? data.OrderBy(r => r.GetString("Name"), StringComparer.OrdinalIgnoreCase).Take(maxItems).ToList()
-                    : data.OrderBy(r => r.GetString("Name"), StringComparer.OrdinalIgnoreCase).ToList();
+                rows = SortAndTrim(data, textToSearch, maxItems);
                 // With more than one row, each item's AdvancedText must still match the original,
                 // unstripped text under the same mode. With zero rows or one row, control falls
                 // through to the plain conversion below.
@@ -186,6 +201,48 @@
         }
 
         /// <summary>
+        /// Sorts the rows case-insensitively by Name and keeps the first maxItems of them, or all
+        /// when maxItems is zero or less. With _startMatchesFirst set in Contains mode, the match
+        /// rank is compared before the Name, so the limit cuts the weakest matches.
+        /// </summary>
+        private List<IDataRow> SortAndTrim(IEnumerable<IDataRow> data, string text, int maxItems)
+        {
+            var sorted = _startMatchesFirst && _mode == AutoSearchMode.Contains
+                ? data.OrderBy(r => GetMatchRank(r.GetString("Name"), text))
+                    .ThenBy(r => r.GetString("Name"), StringComparer.OrdinalIgnoreCase)
+                : data.OrderBy(r => r.GetString("Name"), StringComparer.OrdinalIgnoreCase);
+
+            return maxItems > 0 ? sorted.Take(maxItems).ToList() : sorted.ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 when the name begins with the text, 1 when a later word of the name begins
+        /// with it, and 2 otherwise. For the text "mos", Moscow gives 0, New Moscow gives 1 and
+        /// Almost gives 2.
+        /// </summary>
+        private static int GetMatchRank(string name, string text)
+        {
+            var index = name == null || text == null
+                ? -1
+                : name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return 0;
+            }
+            // The first occurrence may lie inside a word while a later one starts a word, so every
+            // occurrence is examined. An empty text is always found at 0 and never gets here.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return 1;
+                }
+                index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// The filter is given the list name and the row ID read as a long. Only
         /// FilterResult.Reject removes the row, so any other result keeps it.
         /// </summary>
